The panel node states the same things several times over. Every settings property has its own copy of the store-then-notify code. The rule for when Title takes the host's name is written out separately for initialisation and for renaming, and the fallback for the shown title is longer than it needs to be. A new setting, or a change to the naming rule, means keeping several copies in step by hand. Please have each rule stated once. Behaviour must stay the same, including which change notifications are raised and in what order.

There are two kinds of repetition here. The first is mechanical: Admin, Users, Hidden and Locked each have a setter that stores the value in a field and then calls OnPropertyChanged with the property's own name. Title does the same with one extra name. The second matters more: the decision that Title should take the host's name appears once in OnInit and again in Rename, in slightly different forms.

The setters are harmless today, but they invite a quiet mistake. Someone adding a setting copies a five-line block and has to change both the field and the nameof argument. If they miss the second, the wrong listeners are told, and nothing fails at compile time. With one call per setter, the field, the value and the name sit on a single line, where a mismatch is easy to spot.

Title is the setter that decides the shape of the shared method. It stores the value, raises ShownTitle, and only then raises Title. A method taking a single property name would leave Title as the odd one out, either keeping its own body or raising ShownTitle separately, which risks changing the order. So I let the method take any number of names and raise them in the order given. Title passes ShownTitle first and Title second, and the other four pass only their own name.

The usual form of such a method compares the old and new values and returns early when they match. I am deliberately not doing that. The present setters notify on every assignment, even when the value is unchanged, and something listening may depend on that, for instance to refresh. For example, setting Hidden to false on a panel where it is already false raises Hidden once today, and it still does so once afterwards. I say this in the summary on the method, because the missing comparison would otherwise look like an oversight and somebody might add it.

I also considered having the compiler fill in the name of the calling member. That would shorten four of the calls, but Title would still need explicit names, and the attribute would need another using directive. Passing nameof everywhere keeps the five setters alike, and it matches how the file already names its properties. The small array created for each assignment is not a concern for settings that a person edits.

On the naming rule, OnInit replaces Title when it is null, empty or whitespace. Rename does so under the same condition, or when Title equals Text. The tempting shortcut is to run the Rename condition in both places, but that would be wrong. If a panel initialises with Title "Hall", Text "Hall" and a host named "Lobby", today's OnInit keeps "Hall", while the wider condition would turn it into "Lobby". Whether that combination ever occurs probably depends on how nodes are loaded, and a refactoring should not rest on it.

So the shared method takes the old name as an optional argument. Rename passes Text, and OnInit passes nothing, which means null. In the OnInit case the comparison Title == null can only be true when Title is null, and the blank test has already caught that, so the result is exactly the blank test alone. In the Rename case the condition is the same as before, term for term.

Working Rename through with values: with Text "Hall", Title "Hall" and a host now called "Lobby", the present condition is true through the equality, and Title becomes "Lobby". With the new call the old name is "Hall", the equality holds, and Title becomes "Lobby" as well. With Title "Main Hall", neither half of the condition holds in either form, so the custom title is kept. With Title "  ", the blank test is true in both forms and the host name is taken.

Order matters in Rename. The call has to stay ahead of base.Rename, because Text still holds the old name at that point, as the comment there explains. The argument is evaluated at the call, so the method receives the old name. One small difference is that Text is now read even when Title is blank, whereas today the short circuit skips that read. I expect Text to be a plain property, so this should not be observable, but its getter is worth a glance to confirm that it does no work.

ShownTitle is the simplest case. Its getter returns Title when it is not blank and Text otherwise, spread over a nested block. A conditional expression says the same in one line. With Title empty and Text "Cellar" both give "Cellar", and with Title "Wine" both give "Wine". It keeps its own blank test rather than sharing the one in the naming method: one decides what to display and the other decides when to overwrite, and a one-line predicate for two uses would add more to read than it saves.

Nothing changes for code outside the class. The property names, types and accessors remain, so setting Admin in an object initialiser still compiles, and theme code that reads Hidden gets the same value. Both new methods are private and carry no setting attribute, so they should not turn up among the configurable settings. It still has to be checked that the base class has no member with either name, since that would produce a hiding warning.

A test should pin down what a later tidy-up might break. Assigning Title should raise ShownTitle and then Title, in that order, and assigning the same value to Locked twice should raise it twice. For naming, the cases are a blank title at initialisation, a title equal to the old name on rename, and a custom title that survives a rename. The initialisation case where Title equals Text but the host name differs deserves a test too, because it is the only one that tells the two forms of the rule apart.

@@ -44,60 +44,46 @@
     {
         base.OnInit();
         // An empty or whitespace-only Title is filled from the host name at initialisation.
-        if (string.IsNullOrWhiteSpace(Title))
-        {
-            Title = base.Host.Name;
-        }
+        FollowHostName();
     }
 
     [NodeSetting(Translate = true)]
     public string Title
     {
         get => title;
-        set
-        {
-            title = value;
-            // ShownTitle depends on Title, so its listeners are notified too.
-            OnPropertyChanged(nameof(ShownTitle));
-            OnPropertyChanged(nameof(Title));
-        }
+        // ShownTitle depends on Title, so its listeners are notified too.
+        set => SetAndNotify(ref title, value, nameof(ShownTitle), nameof(Title));
     }
 
-    protected override string ShownTitle
-    {
-        get
-        {
-            if (!string.IsNullOrWhiteSpace(Title))
-            {
-                return Title;
-            }
-
-            return Text;
-        }
-    }
+    protected override string ShownTitle => string.IsNullOrWhiteSpace(Title) ? Text : Title;
 
     public override void Rename()
     {
         // Runs before base.Rename updates Text, so it compares against the old name. For example,
         // with Text "Hall" and Title "Hall", renaming to "Lobby" sets both to "Lobby", while a
         // Title of "Main Hall" is kept.
-        if (string.IsNullOrWhiteSpace(Title) || Title == Text)
+        FollowHostName(Text);
+
+        base.Rename();
+    }
+
+    /// <summary>
+    /// Sets Title to the host name if Title is blank or still equal to oldName. Without oldName,
+    /// only a blank Title is replaced.
+    /// </summary>
+    private void FollowHostName(string oldName = null)
+    {
+        if (string.IsNullOrWhiteSpace(Title) || Title == oldName)
         {
             Title = base.Host.Name;
         }
-
-        base.Rename();
     }
 
     [NodeSetting(DisplayName = "Admin", Category = "\tSecurity", Description = "Admin panel in not shown in menus for User and Guest profiles.")]
     public bool Admin
     {
         get => admin;
-        set
-        {
-            admin = value;
-            OnPropertyChanged(nameof(Admin));
-        }
+        set => SetAndNotify(ref admin, value, nameof(Admin));
     }
 
     /// <summary>
@@ -107,32 +93,33 @@
     public Addresses Users
     {
         get => users;
-        set
-        {
-            users = value;
-            OnPropertyChanged(nameof(Users));
-        }
+        set => SetAndNotify(ref users, value, nameof(Users));
     }
 
     [NodeSetting(DisplayName = "Hidden", Category = "\tSecurity", Description = "Hidden panel is not shown in menus and can only be accessed by panel link.")]
     public bool Hidden
     {
         get => hidden;
-        set
-        {
-            hidden = value;
-            OnPropertyChanged(nameof(Hidden));
-        }
+        set => SetAndNotify(ref hidden, value, nameof(Hidden));
     }
 
     [NodeSetting(DisplayName = "Locked", Category = "\tSecurity", Description = "Locked panel can be accessed by entering a PIN (defined on the main theme panel).")]
     public bool Locked
     {
         get => locked;
-        set
+        set => SetAndNotify(ref locked, value, nameof(Locked));
+    }
+
+    /// <summary>
+    /// Stores the value, then raises a change notification for each property name in the order
+    /// given. Notifies on every assignment, even when the value is unchanged.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+    {
+        storage = value;
+        foreach (string propertyName in propertyNames)
         {
-            locked = value;
-            OnPropertyChanged(nameof(Locked));
+            OnPropertyChanged(propertyName);
         }
     }
 
